Listeners for player changes are given an old and a new number, but for all eight currency balances both numbers are already the new balance. A handler therefore cannot tell how much cash, bank money or any other currency was gained or lost, or even in which direction it moved, without keeping its own copy for every player. Balance notifications should report the balance from before the change as the old number and the current one as the new. When notifications are raised, including the one for cash set to zero, must stay as it is.

The event passes an old number and a new number, so a handler should be able to subtract one from the other. For balances it cannot. Each coin setter writes its slot in m_Coin first and then calls event_PlayerChange with that same slot as both numeric arguments, so by the time the arguments are evaluated the previous balance is gone. The comment in the cash setter says as much, and adds that it holds for every coin setter below.

The cause is purely one of ordering: nothing remembers the slot before it is overwritten. VipLevel shows the right shape already. It copies VipValue into oldVip, assigns, and passes oldVip and then VipValue. Its comment calls it the one place where the two numbers differ, so the signature is clearly meant to carry a real pair, and balances are simply not honouring it.

Take the bank balance at 300 and assign 500 to m_Coin1. Under the present lines the comparison finds a difference, m_Coin[1] becomes 500, and handlers receive PA_BANK with 500 and 500. A display that wants to show a gain of 200 computes zero. With the previous balance captured first, handlers receive 300 and 500, and the subtraction gives the 200 that really arrived.

Losses are just as invisible. If m_Coin6 goes from 4 to 3, today's call carries 3 and 3, which looks like no movement at all even though the setter only raises the event because something moved. The pair ought to be 4 and 3. The direction of the change then comes for free, and a handler does not need a private table of last-seen balances per Player.

The smallest possible fix is a local variable in each of the eight setters plus a changed argument in each call. That works, but it repeats the same subtle ordering rule eight times, and the present bug is exactly what copying one body eight times produces. Seven of the bodies are identical apart from the index and the attribute code, so I prefer one private method, SetCoin, that captures, compares, writes and announces.

Cash is the exception I have to respect. Its condition is value == 0 || m_Coin[0] != value, so assigning zero is always written and announced, even when cash is already zero. The comment explains that a reset to zero should always reach listeners. Folding cash into the shared method without care would silently drop that notification, so the method takes a flag that skips the equality check, and only m_Coin0 passes it, as value == 0.

With that flag, cash at 800 set to 0 reports 800 and 0 where it reports 0 and 0 now. Cash at 0 set to 0 still raises PA_CASH, with 0 and 0, which is correct as a pair because nothing moved. Cash at 800 assigned 800 raises nothing, before and after. The other seven pass false, so a zero assigned over a zero there stays silent, as their plain inequality check already ensures.

The index deserves a look, because the present cash setter compares and reads m_Coin[0] but writes through ECOINTYPE.CT_CASH. The getter also reads slot 0, so CT_CASH is almost certainly zero, otherwise a cash assignment would never be readable back. I pass 0 for cash, matching its getter and the literal indexes the other setters use. It is worth confirming the constant once before merging.

For the attribute code I keep the existing cast to int at each property and let the shared method take an int. The event expects an int there anyway, and every property still names its own code beside its index, which makes a mismatched pair easy to spot. Deriving the code from the index through a table would be shorter at the call sites, but it would hide that pairing somewhere else for little gain.

The public surface does not move. The properties keep their names, types and getters, and the delegate keeps its parameters. Elsewhere in the program GetCoin(2) is added into a total, and that keeps working because the balances still live in the same array. What callers can notice is the third argument of balance events, and only when the balance really moved.

That one difference is the risk. A handler that happens to display oldv, getting away with it because both numbers were equal, would now show the previous balance. Handlers that use newv, or that read the property from the player argument, are unaffected. The subscribers still have to be checked for the first habit, but the parameter names oldv and newv make it an unlikely one, and keeping a wrong value to protect it would defeat the purpose.

Order of effects matters too. The slot must be written before the event is raised, as it is today, so that a handler reading the balance from the player sees the new amount. SetCoin keeps that order. If a handler assigns the same balance again, the nested call captures the slot as it then stands, so each notification carries a coherent pair of its own.

The comment in VipLevel becomes false once balances behave the same way, so it has to change along with the code. I also drop the remark in the cash setter about both arguments carrying the new value and describe the new contract beside SetCoin. I leave non-balance attributes alone: going by that VipLevel comment they repeat the new number as well, but a currency delta is what has a clear use, and widening the scope would change more listeners at once.

A test should subscribe a recording handler, and remove it afterwards because the event is static. It should set each of the eight balances from one non-zero amount to another and check the attribute code together with the old and new numbers, which also catches a swapped index. Then it should pin the cash rule: zero over zero raises PA_CASH once with 0 and 0, while zero over zero on m_Coin1 raises nothing, and repeating a non-zero amount raises nothing on either.

@@ -95,8 +95,8 @@
         get { return VipValue; }
         set 
         { 
-            // The stored value is VIP points; VipInfo is recomputed only here, and this setter is
-            // the one place where the event's old and new numbers differ.
+            // The stored value is VIP points; VipInfo is recomputed only here. Like the coin
+            // setters, this one reports the number it replaces next to the new one.
             if (VipValue != value)
             {
                 long oldVip = VipValue;
@@ -212,6 +212,25 @@
     // 所有与玩家财富相关的数据
     // 下面是X币的几种类型
     private long[] m_Coin = new long[CoinTypeNum];
+
+    // Shared by all coin setters: stores the balance, then announces it together with the balance
+    // it replaces. An unchanged balance is announced only when always is true.
+    private void SetCoin(int coinType, long value, int attrib, bool always)
+    {
+        long oldCoin = m_Coin[coinType];
+        if (!always && oldCoin == value)
+        {
+            return;
+        }
+
+        m_Coin[coinType] = value;
+
+        if (event_PlayerChange != null)
+        {
+            event_PlayerChange(this, attrib, oldCoin, value, string.Empty);
+        }
+    }
+
     // 现金
     public long m_Coin0
     {
@@ -220,17 +239,7 @@
         {
             // Zero is always written and announced, even when cash is already zero, so a reset to
             // zero always reaches listeners; other values are written only when they differ.
-            if (value == 0 || m_Coin[0] != value)
-            {
-                m_Coin[(int)ECOINTYPE.CT_CASH] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    // The array is written before the call, so both number arguments carry the new
-                    // value; this holds for every coin setter below.
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_CASH, m_Coin[0], m_Coin[0], string.Empty);
-                }
-            }
+            SetCoin(0, value, (int)EPLAYERATTRIB.PA_CASH, value == 0);
         }
     }
     // 银行现金
@@ -239,15 +248,7 @@
         get { return m_Coin[1]; }
         set
         {
-            if (m_Coin[1] != value)
-            {
-                m_Coin[1] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_BANK, m_Coin[1], m_Coin[1], string.Empty);
-                }
-            }
+            SetCoin(1, value, (int)EPLAYERATTRIB.PA_BANK, false);
         }
     }
 
@@ -257,15 +258,7 @@
         get { return m_Coin[2]; }
         set
         {
-            if (m_Coin[2] != value)
-            {
-                m_Coin[2] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_FORTUNE, m_Coin[2], m_Coin[2], string.Empty);
-                }
-            }
+            SetCoin(2, value, (int)EPLAYERATTRIB.PA_FORTUNE, false);
         }
     }
 
@@ -275,15 +268,7 @@
         get { return m_Coin[3]; }
         set
         {
-            if (m_Coin[3] != value)
-            {
-                m_Coin[3] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_CHARM, m_Coin[3], m_Coin[3], string.Empty);
-                }
-            }
+            SetCoin(3, value, (int)EPLAYERATTRIB.PA_CHARM, false);
         }
     }
 
@@ -308,15 +293,7 @@
         get { return m_Coin[4]; }
         set
         {
-            if (m_Coin[4] != value)
-            {
-                m_Coin[4] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_RARITY, m_Coin[4], m_Coin[4], string.Empty);
-                }
-            }
+            SetCoin(4, value, (int)EPLAYERATTRIB.PA_RARITY, false);
         }
     }
 
@@ -326,15 +303,7 @@
         get { return m_Coin[5]; }
         set
         {
-            if (m_Coin[5] != value)
-            {
-                m_Coin[5] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_RECHARGE, m_Coin[5], m_Coin[5], string.Empty);
-                }
-            }
+            SetCoin(5, value, (int)EPLAYERATTRIB.PA_RECHARGE, false);
         }
     }
 
@@ -344,15 +313,7 @@
         get { return m_Coin[6]; }
         set
         {
-            if (m_Coin[6] != value)
-            {
-                m_Coin[6] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_ROOMCARD, m_Coin[6], m_Coin[6], string.Empty);
-                }
-            }
+            SetCoin(6, value, (int)EPLAYERATTRIB.PA_ROOMCARD, false);
         }
     }
 
@@ -362,15 +323,7 @@
         get { return m_Coin[7]; }
         set
         {
-            if (m_Coin[7] != value)
-            {
-                m_Coin[7] = value;
-
-                if (event_PlayerChange != null)
-                {
-                    event_PlayerChange(this, (int)EPLAYERATTRIB.PA_COUPON, m_Coin[7], m_Coin[7], string.Empty);
-                }
-            }
+            SetCoin(7, value, (int)EPLAYERATTRIB.PA_COUPON, false);
         }
     }
 
